Starting a stand-in game server for a test waits a fixed 300 milliseconds and then hands out its address, whether or not the server is up. On a slow machine, tests can get an address that refuses requests, and a server that fails to start takes the whole run down. The address should be given only once the server listens; otherwise the calling test should fail with a clear reason.

The present code picks a free port by opening a probe listener and stopping it, runs `GameServer.Program.Main(args)` on a background thread, sleeps 300 ms and returns the address. Nothing links the sleep to the state of the server. If startup takes longer, the caller gets an address where nothing answers yet, and the test then fails somewhere far from the cause. If `Main` throws, for instance because another process took the port after `probe.Stop()`, the exception is unhandled on that thread and ends the whole test process.

A longer sleep would only move the limit and slow down every start. I prefer to poll until the port is listening, with a ceiling of 10 seconds. I could test readiness by connecting, but a connection that opens and closes without a request may upset the server, and how it copes would have to be checked. Asking the system for its active TCP listeners, through `IPGlobalProperties`, leaves the server alone. I match on the port only, because the server may bind to loopback or to all addresses.

Take a server that begins to listen after 500 ms. Today the address comes back at about 300 ms and a request at that moment is refused; with polling it comes back shortly after 500 ms. A server that listens after 50 ms is handed out soon after that instead of at 300 ms. If `Main` throws at once because the port is in use, the process dies today; with the new code the caller gets an `InvalidOperationException` that names the port and carries the original exception inside it. If the server neither listens nor throws, the caller gets a `TimeoutException` instead of a useless address.

Catching the exception must not hide later trouble. Once the server is listening, a crash in it should still end the run as it does now, so the catch applies only while `listening` is false. Inside the loop I look at the failure before the port: if a foreign process holds the port and `Main` has already failed, its listener must not pass for ours. A small window remains where the foreign listener is seen before `Main` throws; that case ends as it does today, and I accept it. I do not treat a return from `Main` as a failure, since it could return normally after starting its listener.

The signature and the address format stay, so the coupon tests that pass a data path and the tests that go through `Launch.Server` need no change. The one new dependency is the `System.Net.NetworkInformation` namespace. A test could pin down that a request made directly after `NewServer` returns is accepted. The failing start is harder to pin down, because the port is chosen inside the method, so a test would need a data path that makes the server throw, and whether one exists still has to be checked.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -41,9 +42,33 @@
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		string[] args = data == null ? new[] { port.ToString() } : new[] { port.ToString(), data };
-		new Thread(() => GameServer.Program.Main(args)) { IsBackground = true }.Start();
-		Thread.Sleep(300);
+		Exception failure = null;
+		bool listening = false;
+		new Thread(() =>
+		{
+			// Only a failed start is kept for the caller: a crash of a running server still ends the test run.
+			try { GameServer.Program.Main(args); }
+			catch (Exception e) when (!listening) { failure = e; }
+		}) { IsBackground = true }.Start();
+
+		DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+		while (!listening)
+		{
+			Thread.Sleep(20);
+			// The failure comes first: the port may be taken by another process, which then listens in the server's place.
+			if (failure != null)
+				throw new InvalidOperationException("The stand-in game server failed to start on port " + port + ".", failure);
+			listening = Listens(port);
+			if (!listening && DateTime.UtcNow > deadline)
+				throw new TimeoutException("The stand-in game server did not listen on port " + port + " within 10 seconds.");
+		}
 		return "http://127.0.0.1:" + port;
+	}
+
+	// Whether something listens on the local port. The system is asked, so that the server gets no stray connection.
+	static bool Listens(int port)
+	{
+		return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(end => end.Port == port);
 	}
 
 	// The app as on a new device (or on the same device again when `folder` is given), with the scene's other objects
